The rose hazard does not stop at the heights it is meant to reach. Its movement only checks the height before each physics step, so it can run past the peek height and the full height by up to a whole step. When it sinks, it can also end up to a step below where it started. At the default speed that is more than half a unit, which is a large part of the 1-unit peek. The hazard should rise and sink at the same speed but come to rest exactly on its target heights. The dust should then appear where the hazard actually stops.

Today `FixedUpdate` has two nearly identical branches. While `isUp` is set, it returns if `transform.position.y - startY > moveY`. Otherwise it calls `MovePosition` with a full step of `transform.up * Time.deltaTime * kSpeed`. The sinking branch mirrors this: it returns if the height is below `moveY`, and otherwise steps a full amount against `transform.up`. The check only looks at where the hazard is now, never at where the step will leave it. So the last step always lands somewhere past the target. The existing comments admit this, putting the overshoot at about 0.64 units for a 0.02-second step.

That matters here because the targets are small and specific. The peek is `moveY = 1f` and the surge is `4.3f`. The coroutine already places the dust at `startY + moveY`, on the assumption that the hazard ends at that height. With the overshoot it doesn't. The rest height also drifts below `startY`, so the sunk hazard sits lower than where it spawned until the root is destroyed.

Take startY = 0 and a 0.64 step. For the peek, the current code goes 0, then 0.64, and 0.64 > 1 is false, so it moves once more to 1.28 and stops there. For the surge, it continues 1.92, 2.56, 3.2, 3.84, then 4.48, because 3.84 > 4.3 is false. The dust appears at 4.3 while the hazard tops out at 4.48. With the new behaviour, the peek goes 0, 0.64, and then the step is cut to the remaining 0.36, so it lands on 1.0. The surge runs 1.64, 2.28, 2.92, 3.56, 4.2 and then a 0.1 step to 4.3. Sinking from 4.3 takes full steps down to 0.46 and a final 0.46 step to 0.

My approach is to fold both branches into one private helper, `MoveTowardHeight`. It takes the target height and a sign, +1 for rising along `transform.up` and -1 for sinking against it. It computes the remaining height in the direction of travel as `( targetY - height ) * sign` and returns if that is zero or negative. Otherwise it takes the normal step of `Time.deltaTime * kSpeed` and shortens it to just what is needed to cover the remaining height. `FixedUpdate` then reduces to a single call that picks the sign from `isUp`.

The return conditions line up with the old ones except at exact equality. For rising, the old code moved while height <= moveY and now moves while height < moveY. For sinking, the old code moved while height >= 0 and now moves while height > 0. Sitting exactly on the target no longer triggers one more step, which is the point.

The one subtlety is that movement follows `transform.up` while the height is measured on world y. If the rose is rotated, a step of length s changes the height by only `s * transform.up.y`. So the distance needed along `up` is `remaining / transform.up.y`. Clamping the step to that lands exactly on the height for any tilt that still points upward. When `transform.up.y` is at or below a small threshold, `kMinUpY`, dividing would blow up or flip the sign. In that case I keep the full step, which is exactly what the code does today. A sideways or upside-down rose keeps its current behaviour and is not made worse.

I considered simpler options. One is snapping the position to the target after an overshoot. That would teleport the body along world y, which is wrong for a tilted rose, and it would still spend a frame past the target. Another is a `Mathf.MoveTowards` on y alone, but that would drop the `transform.up` direction the hazard uses now. Scaling the step along `up` keeps the motion path and speed unchanged and only trims the final step.

Floating point may leave the height a hair short, for example 0.9999999. The next step is then a tiny positive move, which is harmless, and the remaining-height check stops it after that. Nothing outside movement changes: the coroutine timings, the sound, the dust position and the root destruction stay as they are. The header comment has to change, because it says the hazard moves until it passes the height. The two overshoot comments in `FixedUpdate` go away along with the branches. The dust comment stays true and now also matches where the hazard rests. The only caller just adds the component alongside a `Rigidbody2D` and a `BoxCollider2D`, and that still works unchanged.

A test should place the rose upright at y = 0 and step physics with a 0.02 fixed step. It should check that the height reads exactly 1 after the peek, exactly 4.3 after the surge and exactly 0 after sinking. It should also check that no intermediate height ever goes above the current `moveY` while rising or below 0 while sinking. A second case should tilt the rose, say to 30 degrees, and check that the surge still stops at world height 4.3.

@@ -1,7 +1,8 @@
 /*
  * Raises a ground hazard and then removes it. SetRoseMovePos changes the target height moveY and
  * the direction isUp over time. FixedUpdate moves the rigidbody at kSpeed units per second until
- * it passes that height relative to startY. The hazard peeks up 1 unit, after a second surges to
+ * it reaches that height relative to startY, shortening the last step so that it stops on the
+ * height instead of passing it. The hazard peeks up 1 unit, after a second surges to
  * 4.3 with dust and a sound, sinks back after 1.5 seconds, and 1.5 seconds later destroys its
  * root.
  */
@@ -13,6 +14,8 @@
     /************************************************************************************************/
     #region CONSTANT
     private readonly float kSpeed = 32f;
+    // Below this vertical share of transform.up the step is not scaled to land on a height.
+    private readonly float kMinUpY = 0.01f;
     #endregion
 
     /************************************************************************************************/
@@ -50,6 +53,30 @@
         GameObject root = transform.root.gameObject;
         Destroy( root );
     }
+
+    // Moves along transform.up (sign 1) or against it (sign -1) by at most one step, shortened so
+    // that the height relative to startY lands exactly on targetY instead of passing it.
+    private void MoveTowardHeight( float targetY, float sign )
+    {
+        float height = transform.position.y - startY;
+        float remaining = ( targetY - height ) * sign;
+
+        // Already at or past the target in the direction of travel.
+        if ( remaining <= 0f )
+            return;
+
+        float step = Time.deltaTime * kSpeed;
+        float upY = transform.up.y;
+        if ( upY > kMinUpY )
+        {
+            // Distance along transform.up that covers the remaining height.
+            float needed = remaining / upY;
+            if ( needed < step )
+                step = needed;
+        }
+
+        myRigidbody.MovePosition( ( Vector2 )( transform.position + transform.up * ( step * sign ) ) );
+    }
     #endregion
 
     /************************************************************************************************/
@@ -64,23 +91,9 @@
 
     private void FixedUpdate()
     {
-        if ( isUp )
-        {
-            // The check runs before the step, so the hazard can overshoot by one step; at 32 units
-            // per second with a 0.02-second step, that is about 0.64 units.
-            if ( transform.position.y - startY > moveY )
-                return;
-
-            myRigidbody.MovePosition( ( Vector2 )( transform.position + transform.up * Time.deltaTime * kSpeed ) );
-        }
-        else
-        {
-            // With moveY at 0 it sinks until at or just below the start height, by up to one step.
-            if ( transform.position.y - startY < moveY )
-                return;
-
-            myRigidbody.MovePosition( ( Vector2 )( transform.position - transform.up * Time.deltaTime * kSpeed ) );
-        }
+        // Rising heads up to moveY along transform.up and sinking heads back down to it against
+        // transform.up; either way the last step is shortened so the hazard stops on the height.
+        MoveTowardHeight( moveY, isUp ? 1f : -1f );
     }
     #endregion
 }
